The controller steps shown around connecting to the pot repeat themselves. The connecting step and its delayed variant spell out the same title, blank info texts and lid animation, and the waiting step repeats that title again. The two ways of constructing a controller instruction also each carry their own copy of the same setup for cook state, process state and animation. A wording or setup change has to be made in several places and can easily miss one. Please have each shared piece stated once, with every step keeping its current texts, animation, timing and state, and existing callers unaffected.

The three controller steps at the end of the constructor all open with the title "Boil in front of unlocked lid". ComfortConnectingInstruction and ComfortConnectingDelayInstruction go much further in their similarity: both pass the same waiting instruction, both pass two empty strings for the current info and the lower text, and both use Animation.DCLidOpen. What really distinguishes them is the description text and the state, State.Preheat for the first and State.PreheatTimeout for the second. Reading the present code, I have to compare the two argument lists line by line to find that out.

The same pattern shows up one level down, in CookControllerInstruction itself. Its two public constructors differ only in whether the inner Instruction is built from a second instruction or from a timeout. Everything after that is identical: both hand CookState.WaitingController to the base class, both assign CookProcessState, and both set Instruction.CurrentAnimation. That is one rule about what a controller instruction is, written down twice.

The constructor duplication is the riskier half. The backing field for CookProcessState starts out as Block, so if someone extends the setup in one constructor and forgets the other, nothing fails to compile; one kind of step quietly behaves differently from the other. The duplicated title is milder, but a rewording that reaches two of three steps would leave the user reading inconsistent headings for what is meant to be the same situation.

For the constructors I add a private one that takes a finished Instruction, an animation and a state, and let both public ones chain to it. The public signatures stay exactly as they are, so any code that builds these objects keeps compiling and picks the same overload as before. I prefer this to folding the two public constructors into one with optional arguments, because a second instruction and a timeout are alternatives, and a merged signature would permit passing both or neither. Keeping the new constructor private also means nobody outside the class gets a third way to build a step.

For the two connecting steps I add a private static method, CreateConnectingInstruction, which takes the waiting instruction, the descriptions and the state, and fills in the title, the blanks and the lid animation. The call sites then show only what varies. I keep the descriptions as an array, since the first step has two lines and the delayed one has a single line, and the array literals can stay where they are.

The waiting step does not go through that method. It is given a timeout from CCInstructions.DefaultWaitForPressTime where the other two get a second instruction, so pushing it through the same helper would need an extra parameter or a second overload just for one caller. Besides the two blank texts it only shares the title with both of them, so a private constant, UnlockedLidText, is the right amount of sharing there. The helper uses the same constant, which leaves the wording in exactly one spot.

Taking ComfortConnectingInstruction as an example, the present lines give an instruction with the title "Boil in front of unlocked lid", waiting as its second instruction, the two lines beginning "Connect to your cooking pot", empty info and lower texts, DCLidOpen and State.Preheat. Under the new lines the call passes waiting, the same two lines and State.Preheat, and the helper supplies the rest, so every argument reaching the public constructor is equal. The delayed step works the same way: its one line beginning "Not connected to your cooking pot" and State.PreheatTimeout go in, and the same title, blanks and animation are added.

Order of work inside construction deserves a check. Today the inner Instruction is created, passed to the base constructor along with WaitingController, and only then are the state and animation assigned. With chaining, the inner Instruction is still created first, the private constructor still calls the base class with the same two values, and its body makes the same two assignments in the same order. The field initialiser for Block still runs once, before the state is assigned, because a constructor that chains to this does not repeat initialisers.

As for the rest of the program, CookControllerAssistant creates CookControllerInstructions with the guidedCooking flag, and CookControllerSoftInstructions derives from the class and overrides SetLowerText. Neither is touched, since I change no public or protected member and every new member is private. The soft variant probably relies on the inherited connecting steps as well, and it would receive equal ones.

A test should pin down the two public connecting properties: title, descriptions, second instruction and CurrentAnimation for each, plus the fact that both carry DCLidOpen. CookProcessState has a private getter that nothing in the class reads, so the state would have to be checked by reflection. It is also worth building one CookControllerInstruction through each public constructor with the same animation and confirming that both end up with WaitingController and that animation, because that is the setup now shared between them.

@@ -18,6 +18,7 @@
     public class CookControllerInstructions : CookInstructions
     {
         protected readonly bool GuidedCooking;
+        private const string UnlockedLidText = "Boil in front of unlocked lid";
         private readonly List<CookInstruction> _all;
 
         private CookControllerInstruction ComfortWaitingInstruction { get; }
@@ -154,33 +155,25 @@
                 "Waiting for Hob",
                 Animation.SandClockAnimated);
 
-            ComfortConnectingInstruction = new CookControllerInstruction(
-                "Boil in front of unlocked lid",
+            ComfortConnectingInstruction = CreateConnectingInstruction(
                 waiting,
                 new[]
                 {
                     "Connect to your cooking pot because some cooking modes require it",
                     "or cancel to stop here"
                 },
-                "",
-                "",
-                Animation.DCLidOpen,
                 State.Preheat);
 
-            ComfortConnectingDelayInstruction = new CookControllerInstruction(
-                "Boil in front of unlocked lid",
+            ComfortConnectingDelayInstruction = CreateConnectingInstruction(
                 waiting,
                 new[]
                 {
                     "Not connected to your cooking pot because some cooking modes require it"
                 },
-                "",
-                "",
-                Animation.DCLidOpen,
                 State.PreheatTimeout);
 
             ComfortWaitingInstruction = new CookControllerInstruction(
-                "Boil in front of unlocked lid",
+                UnlockedLidText,
                 TimeSpan.FromSeconds(CCInstructions.DefaultWaitForPressTime),
                 new[]
                 {
@@ -203,6 +196,21 @@
 
         public override List<CookInstruction> AllInstructions => _all;
 
+        private static CookControllerInstruction CreateConnectingInstruction(
+            Instruction waiting,
+            string[] descriptions,
+            State state)
+        {
+            return new CookControllerInstruction(
+                UnlockedLidText,
+                waiting,
+                descriptions,
+                "",
+                "",
+                Animation.DCLidOpen,
+                state);
+        }
+
 #if OTHER_APP_FRAMEWORK
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetAnimation(Instruction currentInstruction, Instruction nextInstruction, CookControllerOrdinaryMessage.InstructionAnimation animation)
@@ -246,12 +254,11 @@
             string lowerText,
             Animation animation,
             State state)
-            : base(
-                CookState.WaitingController,
-                new Instruction(upperText, secondInstruction, descriptions, currentInfo, lowerText))
-        {
-            CookProcessState = state;
-            Instruction.CurrentAnimation = animation;
+            : this(
+                new Instruction(upperText, secondInstruction, descriptions, currentInfo, lowerText),
+                animation,
+                state)
+        {
         }
 
         public CookControllerInstruction(
@@ -262,9 +269,15 @@
             string lowerText,
             Animation animation,
             State state)
-            : base(
-                CookState.WaitingController,
-                new Instruction(upperText, timeout, descriptions, currentInfo, lowerText))
+            : this(
+                new Instruction(upperText, timeout, descriptions, currentInfo, lowerText),
+                animation,
+                state)
+        {
+        }
+
+        private CookControllerInstruction(Instruction instruction, Animation animation, State state)
+            : base(CookState.WaitingController, instruction)
         {
             CookProcessState = state;
             Instruction.CurrentAnimation = animation;
